The five reserved damage types can be overwritten by any code in the program, although only startup should ever set them. Other code should be able to read them under the same names but not assign them, so that a stray assignment cannot silently break hit recognition.

The five types, orb, ogi, barrage, kurama and kuramaBall, are public static fields with no restriction on writing. Init is meant to fill them, with orb coming from DamageAPI.ReserveDamageType(), and the header comment says they hold reserved types only after it runs. Nothing in the declarations backs that up: a plain mutable public field tells a reader that setting it from elsewhere is fine.

Auto-properties with a private setter say what is meant. Init sits in the same class, so its assignments keep working as written. The other candidate is readonly fields with initializers, but that would move the reservation out of Init and into type initialization. The survivor code calls NarutoDamage.Init() explicitly, and I want the moment of reservation to stay there. I also keep the lower-case names, unusual as they are for properties, because renaming them would break any code that reads them.

Take NarutoDamage.orb = NarutoDamage.kurama written in another class. Today it compiles, and from then on orb holds the kurama value, so attacks tagged earlier with the real orb value would probably stop being recognised as orb hits. With a private setter that line is a compile error. Reading NarutoDamage.orb after Init gives the reserved value in both forms, and reading it before Init gives the type's default value in both.

Two limits are worth knowing. A property cannot be passed by ref or out, so any such use elsewhere would stop compiling; I think that is unlikely for these values, but a full build has to confirm it. A separately built assembly that reads the fields directly would also need recompiling. The header comment speaks of fields, so it has to change too. The build is the main check here; a test could add that the five values are distinct after Init.

@@ -1,7 +1,8 @@
 /*
  * Reserves five modded damage types at startup and offers helpers that tag attacks with them and
- * test incoming DamageInfo for them. Init must run before any Mark or Is call, because the fields
- * hold reserved types only after it runs. Tag turns a hit's types into a readable source name.
+ * test incoming DamageInfo for them. Init must run before any Mark or Is call, because the
+ * properties hold reserved types only after it runs. Other classes can read them but not set them.
+ * Tag turns a hit's types into a readable source name.
  */
 using R2API;
 using RoR2;
@@ -10,11 +11,14 @@
 {
     public static class NarutoDamage
     {
-        public static DamageAPI.ModdedDamageType orb;
-        public static DamageAPI.ModdedDamageType ogi;
-        public static DamageAPI.ModdedDamageType barrage;
-        public static DamageAPI.ModdedDamageType kurama;
-        public static DamageAPI.ModdedDamageType kuramaBall;
+        // Set once by Init. A later change would make the Is checks miss attacks that were
+        // already marked, so the setters are private.
+        public static DamageAPI.ModdedDamageType orb { get; private set; }
+        public static DamageAPI.ModdedDamageType ogi { get; private set; }
+        public static DamageAPI.ModdedDamageType barrage { get; private set; }
+        public static DamageAPI.ModdedDamageType kurama { get; private set; }
+        public static DamageAPI.ModdedDamageType kuramaBall { get; private set; }
+
         public static void Init()
         {
             orb = DamageAPI.ReserveDamageType();
